The backhaul tests should fail when clicking the checkbox brings up no confirmation. Today such a click passes unnoticed, and the pending automatic answer stays alive to answer some later, unrelated box. Each answer should belong to its own click only, so results stay trustworthy.

ClickBackhaul arms a timer through Answer, raises the checkbox's click by reflection and pumps events. The timer's handler returns while there is no modal form, and it disposes the timer only after finding one. Nothing tells ClickBackhaul which of these happened, because Answer returns void. The helper therefore assumes a confirmation appeared without ever checking it, and a box that never comes leaves the timer running with no owner.

Take ClickBackhaul(DialogResult.Yes) when the window shows its box. The tick finds the modal form, ends the timer and sets Yes, now as before. If the click switches backhaul without asking, the present helper returns normally and the timer is still armed with Yes. The next modal box, perhaps one that a later call wants answered with No, can then receive that stale Yes. With the change, the timer is still enabled when the click returns, so the helper fails on the spot with a message saying that no confirmation was asked, and the timer is disposed on the way out.

I have Answer hand its timer back and let ClickBackhaul own it for the length of the click. The handler stops the timer instead of disposing it, so Enabled answers the question directly: false means a box was found and answered, true means none came. A separate flag would only repeat what the timer already knows. Simply disposing the timer after the click would cure the leak but would still let a missing confirmation through, so the check has to go with it.

The check sits right after the reflected call because the box blocks inside the click's handler, so by the time Invoke returns the question has either been answered or was never asked. If Invoke throws, the using block still disposes the timer. The DoEvents call stays after the click, and both answers, Yes and No, go through the same check. No extra test is needed, since every use of ClickBackhaul now pins down that the question is asked.

@@ -100,8 +100,11 @@
             return Row(row).Skip(3).Select(Convert.ToInt32).ToArray();
         }
 
-        /// <summary>Answers the next message box with the given result.</summary>
-        private void Answer(DialogResult result)
+        /// <summary>
+        /// Answers the next message box with the given result. The returned timer runs until it has
+        /// answered one; the caller disposes it.
+        /// </summary>
+        private Timer Answer(DialogResult result)
         {
             // The click that opens the box blocks in its modal loop, so this timer is started
             // first and ticks on the same thread inside that loop. It waits for a modal form, sets
@@ -111,18 +114,23 @@
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (box == null) return;
-                timer.Dispose();
+                timer.Stop();
                 box.DialogResult = result;
             };
             timer.Start();
+            return timer;
         }
 
         private void ClickBackhaul(DialogResult answer)
         {
-            Answer(answer);
-            // Raises the checkbox's click as a user click would, which brings up the confirmation.
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(Find<CheckBox>("ckbBackhaul"), new object[] { EventArgs.Empty });
+            using (var timer = Answer(answer))
+            {
+                // Raises the checkbox's click as a user click would, which brings up the confirmation.
+                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .Invoke(Find<CheckBox>("ckbBackhaul"), new object[] { EventArgs.Empty });
+                // A timer still running after the click has found no box to answer.
+                Assert.False(timer.Enabled, "The backhaul click asked for no confirmation.");
+            }
             Application.DoEvents();
         }
 
